The star field in the hero debug panel only understands one number. To get the same hero at several star levels, a tester has to retype the star and press confirm once per level. Typing something natural like "1-5" or "1,3,5" sends star 1 only, with no hint that the rest is ignored. Let the field take a list, a range or a mix, and have one press of confirm grant the hero at each star named. A single number, a blank field and unreadable text must keep working as now, and an oversized request should be refused with a message.

The confirm button reads the star field with a single int.TryParse. If the whole text is one integer, it formats "14#{0}#{1}#{2}" from itemId, count and star. If the text is anything else, it takes the other branch and sends the same string with a literal 1 at the end. There is nothing between those two outcomes, so every richer input collapses to star 1.

That is awkward for what the panel is for. Checking how a hero looks or behaves at several star levels means granting it several times, and the only thing that differs between those commands is the last number. With itemId 1005 and count "3", the star text "1-3" gives one command today, "14#1005#3#1". The tester asked for three stars, gets one, and nothing on screen says so.

What I want is for the same press to send "14#1005#3#1", "14#1005#3#2" and "14#1005#3#3". Likewise "1,3,5" gives three commands ending in 1, 3 and 5. The command string keeps its shape, so whatever reads it on the other side sees ordinary single-star commands, just several of them. I don't want to invent a new command form for this, because that would need agreement with the server.

The two branches in the confirm handler differ only in whether the star comes from the field or is the literal 1. If the parsing yields a list, and that list is just star 1 in the fallback case, both branches fold into one loop with one format string. The debug log stays inside the loop, so each command is still logged just before it goes to GMCommond.

I prefer parsing the existing field to adding a second input for an upper star or a separate button. Either of those needs a new object in the scene, and Start looks its children up by name, so the script and the scene would have to change together. The text field is already there and blank already has a meaning, so extending what it accepts is the smallest step.

Compatibility comes first. "4" must still give exactly "14#1005#3#4". A blank field must still give star 1, and so must "abc" or a number too big for an int. A negative number parses today and goes out unchanged, so "-3" has to remain minus three and not be mistaken for half a range. I handle that by looking for the range dash from index 1 onward, which leaves a leading minus as a sign.

For a list with one bad part, such as "1,x,3", I have two choices: skip the bad part or treat the whole text as unreadable. Skipping would grant two heroes from input that was probably mistyped. Treating it as unreadable gives star 1, which is what that text already produces. I keep that, since it means the fallback rule is still one sentence: text that can't be read means star 1. Empty parts are different, because a trailing comma in "1,3," is harmless, so those are ignored.

Ranges need a few small decisions. A range typed backwards, "5-1", has an obvious meaning, so I swap the ends and send 1 to 5 in ascending order. Repeats are dropped, so "1-3,2" sends three commands and not four; someone who wants more copies of one star has the count field for that. Apart from ranges, the order follows what was typed, so "5,1" sends star 5 first.

The part that worries me is volume. A slip such as "1-500" would otherwise fire five hundred commands from one click. I put a ceiling of ten stars on a press. I don't know the real maximum star from this code, and ten is a guess at a comfortable margin, so it lives in a named constant that is easy to adjust. It limits how many distinct stars are sent, not how high a star may be; "12" on its own still goes out as it does today.

When the ceiling is exceeded I send nothing and show a tip that states the limit. Sending the first ten would leave the tester with a partial result to work out, and falling back to star 1 would repeat the silent surprise this is meant to remove. It does mean that "1-500", which sends star 1 today, sends nothing afterwards. I think that is the right difference, since the text is now understood and simply too large. If the text also contains an unreadable part, the unreadable rule wins wherever that part stands, so the result doesn't depend on the order of the parts.

The width of a range has to be checked before it is expanded, and the subtraction needs to be done as a long, because the two ends of an int range can be further apart than an int can hold. Once the width is known to be below the ceiling, counting an offset up from the first star is safe, even close to the largest int, where a loop comparing the star itself with the last value could wrap around.

There is one trap outside the parsing. The input field's content type and character limit can be set in the scene, and a field set up for integers would refuse the comma and a dash in the middle, while a short limit would cut a list off. I can't tell from the script how it is configured, so Start sets the content type to Standard and the limit to zero, which means unlimited. On a phone this brings up the general keyboard instead of a numeric one, which is unavoidable if commas are to be typed. Since the panel's labels and tips are in Chinese, I also accept the full-width comma, which is what a Chinese input method usually produces.

The count is untouched: it is parsed once before the stars and applied to every command, so count "3" with "1-3" asks for three copies at each of three stars. A non-numeric count still goes out as 0. The selection check around all this is unchanged too. What still has to be checked against a running server is that it takes several commands sent back to back; I expect it does, as each is a complete message by itself. The comments on the star field and at the top of the file need to describe the new behaviour as well.

A test should pin the parsing, because that is where the decisions sit. "4", "-3", blank and "abc" should give 4, -3, 1 and 1, as they do now. "1-3", "5-1", "1,3,5", "1-3,2" and "1,3," should give the expanded lists described above, and "1,x,3" should give star 1 alone. At the boundary, "1-10" should give ten stars while "1-11" is refused, and "1-6,7-11" is refused as well, because the total counts and not only each range.

@@ -3,7 +3,8 @@
  * out or unlocks the player's heroes. Start wires the buttons and search field, fills the hero
  * list with entries whose if_into_version is 1, and hides the detail view. Clicking a row stores
  * its id in itemId and shows the detail view, and the confirm button sends nothing unless that
- * view is showing. Every GM string goes through GMCommond, which puts the player id in front. Each
+ * view is showing; it sends one command for each star named in the star field. Every GM string
+ * goes through GMCommond, which puts the player id in front. Each
  * server-backed step sends a request and registers a handler for the matching response type, and
  * every handler removes its own registration before reading the result.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     private InputField goodsSurpose = null;
     /// <summary>
-    /// Star input; if it cannot be parsed, confirm sends star 1 instead.
+    /// Star input: one number, a list such as "1,3,5", a range such as "1-5", or a mix of them. If
+    /// it cannot be parsed, confirm sends star 1 instead.
     /// </summary>
     private InputField starRank = null;
 
@@ -42,6 +44,12 @@
     private PluginHeroPrefab mShowPrefab = null;
 
     /// <summary>
+    /// Most stars one press of confirm may send; it limits how many commands go out, not how high
+    /// a star may be.
+    /// </summary>
+    private const int MAX_STAR_NUM = 10;
+
+    /// <summary>
     /// Setup runs once, in Start, so the list and the detail view exist only after the first frame
     /// in which the panel is active.
     /// </summary>
@@ -51,6 +59,10 @@
 
         goodsSurpose = m_trans.Find("itemnum").GetComponent<InputField>();
         starRank = m_trans.Find("starrankInput").GetComponent<InputField>();
+        // Lists and ranges need commas and dashes, which an integer-only or very short field would
+        // not let through; a limit of 0 means no limit.
+        starRank.contentType = InputField.ContentType.Standard;
+        starRank.characterLimit = 0;
         //关闭
         Button colseBtn = m_trans.Find("abolish").GetComponent<Button>();
         // Assigning a new event discards any listeners already on the button, so only the handler
@@ -73,20 +85,19 @@
                 // int.TryParse writes 0 when it fails, so a non-numeric count is sent as 0 rather
                 // than the initial 1.
                 int.TryParse(goodsSurpose.text, out count);
-                int star = 1;
+                List<int> stars = ParseStars(starRank.text);
+                if (stars == null)
+                {
+                    // Too many stars: nothing is sent, so there is no partial result to sort out.
+                    Utils.CommonTip("一次最多发送" + MAX_STAR_NUM + "个星级", UIWindowCommonTips.TipsTyep.common, -1, 2f, false);
+                    return;
+                }
                 // Example: itemId 1005, count text "3" and star text "4" give "14#1005#3#4", which
-                // GMCommond then prefixes with the player id.
-                if (int.TryParse(starRank.text, out star))
-                {
-                    string commond = string.Format("14#{0}#{1}#{2}", itemId, count, star);
-                    Debuger.Log(commond);
-                    GMCommond(commond);
-                }
-                else
-                {
-                    // The star falls back to 1, so a blank star field with the same hero and count
-                    // gives "14#1005#3#1".
-                    string commond = string.Format("14#{0}#{1}#1", itemId, count);
+                // GMCommond then prefixes with the player id. Star text "1-3" gives three commands,
+                // ending in 1, 2 and 3, and a blank star field gives "14#1005#3#1".
+                for (int i = 0; i < stars.Count; i++)
+                {
+                    string commond = string.Format("14#{0}#{1}#{2}", itemId, count, stars[i]);
                     Debuger.Log(commond);
                     GMCommond(commond);
                 }
@@ -147,6 +158,71 @@
         List<SCHeroTR> alllist = SHeroMgr.Instance.GetAllHeroStaticDatas().FindAll(u => u.if_into_version == 1);
         m_trans.Find("scrollRect").GetComponent<PluginHeroScroll>().OnShow(alllist);
 
+    }
+
+    /// <summary>
+    /// Reads the star text into the stars to send, in the order typed and without repeats; a range
+    /// always runs upwards. Blank text, or text with an unreadable part, gives star 1 alone. More
+    /// than MAX_STAR_NUM stars gives null.
+    /// </summary>
+    private List<int> ParseStars(string _text)
+    {
+        List<int> defaultStars = new List<int> { 1 };
+        List<int> stars = new List<int>();
+        bool tooMany = false;
+        // The full-width comma is what a Chinese input method usually types.
+        string[] parts = _text.Split(',', '，');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            int first;
+            int last;
+            bool readable;
+            // Searching from index 1 leaves a leading minus as a sign, so "-3" is one number.
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                readable = int.TryParse(part, out first);
+                last = first;
+            }
+            else
+            {
+                readable = int.TryParse(part.Substring(0, dash), out first);
+                readable &= int.TryParse(part.Substring(dash + 1), out last);
+            }
+            if (!readable)
+            {
+                return defaultStars;
+            }
+            if (last < first)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+            // Checked before expanding, and as long because the distance may not fit in an int.
+            if ((long)last - first >= MAX_STAR_NUM)
+            {
+                tooMany = true;
+                continue;
+            }
+            for (int j = 0; j <= last - first; j++)
+            {
+                if (!stars.Contains(first + j))
+                {
+                    stars.Add(first + j);
+                }
+            }
+        }
+        if (tooMany || stars.Count > MAX_STAR_NUM)
+        {
+            return null;
+        }
+        return stars.Count > 0 ? stars : defaultStars;
     }
 
     /// <summary>
